The clothes tests can only read numbers that follow a "$". Fabric readings get a "$" spliced in with a Replace call before they can be parsed, and plain counts such as "Socks: 1" cannot be read as numbers at all. Because of this, the fabric check confirms the rate over only one wait. The full-queue test counts queued items but never looks at what they hold. The tests should be able to read any labelled number directly. With that, they should check that the fabric rate holds over a second wait and that every queued item is socks sold at one price per pair.

Today the file has two helpers. Repetir builds repeated commands into a script, and Dinero parses whatever follows the first '$' in an output line. Dinero is the only way the tests turn output into numbers. When TelaFabricacionYVenta needs the fabric total, it rewrites "Fabric: " into "$" with Replace and hands the result to Dinero, and the helper's own comment admits to that trick. It works, but it is the wrong tool. A count is not an amount. A label other than "Fabric: " needs another Replace. A value followed by an escaped line break, as in txtSocks ("Socks: 1\n..."), cannot be read this way at all, because Dinero only trims a closing quote.

I want one more helper, Numero. It takes a line and a label, finds the label, and parses the text after it up to the first closing quote, backslash or space. Using the same invariant culture as Dinero keeps thousands commas working the same way in both. The backslash stop handles the escaped "\n" that txtSocks prints after its count. The space stop lets a count sit inside a sentence, as in "Sell 1 Socks for $60". If the label is missing, the helper fails with an Assert.True message naming the label and the line. A bare Substring on -1 would give a confusing exception instead.

I also considered making Dinero more general, for example by giving it an optional label. Its behaviour is exact today: split on '$', take the piece after the first one, trim the quote. Every txtDinero check rests on that. A separate helper leaves Dinero alone, and only its comment changes, because the sentence about fabric lines getting a "$" stops being true.

One catch is where the label is first found. A label like "Sell " would first match inside the control name "txtItemSell text=", since "Sell" is followed by a space there. So the sell-queue check uses the label with its opening quote, "\"Sell ", which only occurs at the start of the text. "Fabric: " and "Socks: " have no such clash: txtTotalFabric's name is followed by " text", not a colon. The search uses ordinal comparison, spelled out as System.StringComparison.Ordinal, so the file needs no new using line.

With the helper in place, the fabric test can check more. Right now it reads txtTotalFabric twice, ten seconds apart, and expects a difference of 30. I split the later "wait 12" into "wait 5", a third "show txtTotalFabric", then "wait 7". The socks click still comes twelve seconds after the second reading, so the rest of the script keeps its timing: the socks made, the sale, and both txtDinero readings. Nothing consumes fabric between the second and third readings, so at level 3 and 3 Fabric/sec the third reading should be 15 above the second. For example, readings of 0, 30 and 45 give differences of 30 and 15. If the rate drifted or the first wait picked up a one-off bonus, the two would disagree. I keep the existing 30 check exact, as it is now. The new 15 check gets the same two-digit precision the txtDinero comparison already uses, since it adds one more stretch of timed accumulation. The third reading comes before panelSell is shown, so tela[2] is still the line my show produces.

The full-queue test asserts only that sixteen txtItemSell lines appear. Those lines hold more than that. The comment says each cycle makes a pair and sells it. All the upgrades (clothsUpgrade2 and clothsUpgrade4, five times each) are bought before any socks are made, so every queued item should be socks, and each should sell at the same price per pair. I check that every line contains " Socks for $". I also check that Dinero divided by the count read with Numero gives one distinct value across the queue. Take "txtItemSell text=\"Sell 1 Socks for $60\"": Dinero gives 60 and Numero with "\"Sell " gives 1, so the unit price is 60. An item showing "Sell 2 Socks for $162" would give 81. The division keeps the check independent of how many pairs an item holds. A single item priced with stale or doubled upgrades would now fail the test.

The leftover pair in stock is also read as a number now: Numero of the txtSocks line with "Socks: " must be 1. The existing StartsWith on that line stays. Its prefix also pins the escaped line break after the count, which the numeric read skips past on purpose.

Nothing outside this file calls its private helpers, and Jugador, ConDinero, Jugar and Lineas are used exactly as before. Every existing assertion stays and keeps its strength. Only the fabric comparison changes how it parses its input. For "Fabric: <n>" lines it yields the same number as the Replace-then-Dinero route, because both read from the text after the label up to the closing quote with the same culture. The header comment gains a mention of Numero next to Dinero, since the tests now compare counts as well as amounts.

The new checks pin down three things. The fabric rate shown by txtFactory holds over consecutive waits. Every item in a full sell queue is socks at one shared unit price. The stock count after the queue fills is exactly one.

@@ -1,7 +1,8 @@
 /*
  * Plays the clothes business: fabric from the factory and workers, making socks and caps, the sell
  * queue, the upgrades and automatic production. Repetir builds repeated clicks into the script.
- * Dinero turns a "$" amount in an output line into a number, so the tests can compare amounts
+ * Dinero turns a "$" amount in an output line into a number, and Numero reads the number that
+ * follows a label such as "Fabric: " or "Socks: ", so the tests can compare amounts and counts
  * taken before and after a wait.
  */
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 	{
 		// Takes the text after the first '$', drops the closing quote and parses it with the
 		// invariant culture, whose default styles allow thousands commas. For example, txtDinero
-		// text="$70,155" gives 70155. Fabric lines are given a "$" first so the same parse reads
-		// them.
+		// text="$70,155" gives 70155. Counts that carry a label of their own are read by Numero.
 		return double.Parse (linea.Split ('$')[1].TrimEnd ('"'), CultureInfo.InvariantCulture);
+	}
+
+	static double Numero (string linea, string etiqueta)
+	{
+		// Takes the text after the first etiqueta and parses it up to the closing quote, an
+		// escaped line break or a space, whichever comes first, with the same culture as Dinero.
+		// For example, txtSocks text="Socks: 1\n..." with "Socks: " gives 1, and txtItemSell
+		// text="Sell 1 Socks for $60" with "\"Sell " gives 1.
+		int inicio = linea.IndexOf (etiqueta, System.StringComparison.Ordinal);
+		Assert.True (inicio >= 0, "no \"" + etiqueta + "\" in " + linea);
+		string resto = linea.Substring (inicio + etiqueta.Length);
+		int fin = resto.IndexOfAny (new[] { '"', '\\', ' ' });
+		return double.Parse (fin < 0 ? resto : resto.Substring (0, fin), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -35,15 +48,18 @@
 		c.AddRange (Repetir (3, "click btnUpgradeFabrica"));
 		c.AddRange (Repetir (20, "click btnWorkers"));
 		c.AddRange (new[] { "click abrirPanelUpgrades", "click clothsUpgrade1", "show txtFactory", "show txtTotalFabric", "wait 10", "show txtTotalFabric",
-			"wait 12", "click btnSocks", "show btnSocks", "wait 20.5", "show txtSellSocks", "click btnSellSocks", "show panelSell", "show txtDinero",
+			"wait 5", "show txtTotalFabric", "wait 7", "click btnSocks", "show btnSocks", "wait 20.5", "show txtSellSocks", "click btnSellSocks",
+			"show panelSell", "show txtDinero",
 			"wait 12.6", "show txtDinero", "show panelSell" });
 		string s = new Jugador ().ConDinero (500600000).Jugar (c.ToArray ());
 		Assert.Equal ("txtFactory text=\"Fabric Factory\\nLevel 3(upgrade for $304,862.5)\\n+ 3 Fabric/sec.\"", Lineas (s, "txtFactory")[0]);
 		// Fabric comes in at the 3 a second that txtFactory shows.
 		List<string> tela = Lineas (s, "txtTotalFabric");
-		// Factory level 3 makes 3 Fabric/sec, so the 10-second wait adds 30 between the two
-		// readings.
-		Assert.Equal (30, Dinero (tela[1].Replace ("Fabric: ", "$")) - Dinero (tela[0].Replace ("Fabric: ", "$")));
+		// Factory level 3 makes 3 Fabric/sec, so the 10-second wait adds 30 between the first two
+		// readings, and the 5-second wait after it adds 15 more: the rate holds from one wait to
+		// the next.
+		Assert.Equal (30, Numero (tela[1], "Fabric: ") - Numero (tela[0], "Fabric: "));
+		Assert.Equal (15, Numero (tela[2], "Fabric: ") - Numero (tela[1], "Fabric: "), 2);
 		Assert.Equal ("btnSocks button=off", Lineas (s, "btnSocks")[0]);
 		Assert.Equal ("txtSellSocks text=\"Sell 1 socks for: $60\"", Lineas (s, "txtSellSocks")[0]);
 		Assert.Equal ("txtItemSell text=\"Sell 1 Socks for $60\"", Lineas (s, "txtItemSell").Single ());
@@ -90,8 +106,14 @@
 		// Each of the sixteen make-and-sell cycles adds one item to the sell queue. The
 		// seventeenth pair of socks is made but stays in stock with its sell button off, so the
 		// queue holds sixteen.
-		Assert.Equal (16, Lineas (s, "txtItemSell").Count);
+		List<string> cola = Lineas (s, "txtItemSell");
+		Assert.Equal (16, cola.Count);
+		// Every queued item is socks, and all were made after the upgrades were bought, so each
+		// pair in the queue sells at one price.
+		Assert.All (cola, l => Assert.Contains (" Socks for $", l));
+		Assert.Single (cola.Select (l => Dinero (l) / Numero (l, "\"Sell ")).Distinct ());
 		Assert.StartsWith ("txtSocks text=\"Socks: 1\\n", Lineas (s, "txtSocks").Single ());
+		Assert.Equal (1, Numero (Lineas (s, "txtSocks").Single (), "Socks: "));
 		Assert.Equal ("btnSellSocks button=off", Lineas (s, "btnSellSocks").Single ());
 	}
 }
